Adding a depth range always proposes a row one unit deep, even when the table is built in half-unit or two-unit steps, so each new row needs its end corrected. New rows should continue the deepest range's step, with tidy end values. Empty tables should still start with 0 to 1.

AddDepthRange already places the start well: it takes the largest RangeEnd in the table, or 0 when there are no rows. The end is simply that start plus a literal 1, so the interval the user has been working in is ignored. With rows 0 to 0.5 and 0.5 to 1, the present code proposes 1 to 2, and the user has to retype the end on every row added. I want the proposal to be 1 to 1.5 there.

The span should come from the same row that supplies the start, because the new row continues that range. The last row in the collection is the other candidate, but the start is chosen by depth and not by position, so a table entered out of order would mix the start of one range with the step of another. An average over all rows would produce steps nobody typed. I therefore need the deepest wrapper itself and not only its maximum end. If several rows share that end, a stable descending sort picks the first of them. An explicit step setting would need something to edit and store it, which is too much for a proposed value the user can still overwrite.

Two cases need care. If the deepest row has an end equal to or below its start, copying its span would give an empty or inverted row, so the one-unit default applies, as it does for an empty table. Subtracting and adding doubles also leaves residue: for a deepest row of 0.3 to 0.6, the raw sum for the new end is 0.8999999999999999. Rounding the end to ten decimals gives 0.9, far finer than any depth somebody is likely to enter; the present code proposes 0.6 to 1.6 for that table. The start is never rounded, so it still meets the previous end exactly.

One consequence is that a very wide deepest range, say 10 to 100, now leads to 100 to 190 and not 100 to 101. That follows from continuing the step, and the row remains editable. Tests should pin the empty table at 0 to 1, the half-unit table, a table whose deepest row is not last, a deepest row of 3 to 3 giving 3 to 4, and the 0.9 case. The new row is still appended and selected as before.

@@ -161,6 +161,8 @@
                 base.ExceptionHandler.Show(exception, "Error checking for duplicate ranges.", base.WindowHandle);
             }
         }
+        // Span of a new row when there is no existing range whose span can be repeated.
+        private const double DefaultRangeSpan = 1;
         private ObservableCollection<DepthRangeWrapper> _depthRanges;
         private DepthRangeWrapper _selectedDepthRange;
         private IList _selectedDepthRanges;
@@ -231,13 +233,24 @@
         }
         private void AddDepthRange(object parameter)
         {
-            // The new row starts where the deepest existing range ends, or at 0 for an empty
-            // table, and spans one unit: with ranges ending at 1.5 and 3, it covers 3 to 4.
-            double rangeStart = DepthRanges.Count > 0 ? DepthRanges.Max(s => s.RangeEnd) : 0;
+            // The new row starts where the deepest existing range ends and repeats its span: with
+            // ranges 0 to 1.5 and 1.5 to 3, it covers 3 to 4.5. An empty table gives 0 to 1.
+            double rangeStart = 0;
+            double rangeSpan = DefaultRangeSpan;
+            if (DepthRanges.Count > 0)
+            {
+                DepthRangeWrapper deepest = DepthRanges.OrderByDescending(s => s.RangeEnd).First();
+                rangeStart = deepest.RangeEnd;
+                if (deepest.RangeEnd > deepest.RangeStart)
+                {
+                    rangeSpan = deepest.RangeEnd - deepest.RangeStart;
+                }
+            }
             DepthRanges.Add(new DepthRangeWrapper(new DepthRange
             {
                 RangeStart = rangeStart,
-                RangeEnd = rangeStart + 1
+                // Rounded so that floating-point residue doesn't show, as in 0.8999999999999999.
+                RangeEnd = Math.Round(rangeStart + rangeSpan, 10)
             }));
             SelectedDepthRange = DepthRanges[DepthRanges.Count - 1];
         }
